The match time stored at the end of a practice session runs from the start stamp straight through to the finish, so time spent paused counts as play. A short drill left paused over a coffee break is saved as a very long one, which makes the stored times useless for comparison. The stored time should cover only actual play, including when the match ends while still paused. Each new round must begin with no paused time. Code that reads the start time should also be able to ask how much time has been paused so far. Setting the start time by hand should discard earlier pauses.

The stored match time comes from one expression in finishMatch. It passes matchStartTime, cast back to uint, to timestamp.timeSpanElapsedSince and hands the result to storeScore. The stamp is taken in start and again in restart, and the only other way it moves is setMatchStartTime. Nothing in that calculation knows about pauses, so every pause is silently counted as play.

Some numbers make this concrete. Suppose start stamps 1000, the player pauses at 1100, resumes at 1400 and finishes at 1500. Today finishMatch passes 1000, so the span is 500, assuming the helper is simply now minus its argument, as its name suggests. Only 200 of that was play: 100 before the pause and 100 after it. With the paused 300 moved onto the start, the argument becomes 1300 and the span becomes 200.

I want to listen to the pause and resume signals on messageBus instead of measuring inside the public pause and resume methods. The bus is the shared channel for internal events, and a pause can probably be raised or ended by something other than a call on this class, such as the scorecard. The subscriptions belong in createObjects, beside the existing ones for replay and matchComplete. The ball machine game derives from Practice and its pause goes through base.pause, so it should benefit without changes of its own, provided it is initialised the same way.

The state is small: a total of pauses that have ended, the stamp at which the open pause began, and a flag saying whether one is open. I prefer the flag to treating a zero stamp as "not paused", because the stamp is then never asked to mean two things. One obvious alternative is to push matchStartTime itself forward on every resume. That would be shorter, but getMatchStartTime would stop returning the moment the round began, and a caller who reads it today would see it drift. Keeping the total separate leaves that getter's meaning alone.

Pause signals may not arrive in neat pairs. If a second pause comes in while one is open, the first stamp has to stand, otherwise the earlier stretch is lost. With a pause at 1100, a repeated one at 1200 and a resume at 1400, the total must be 300 and not 200. Likewise a resume with no pause open has to do nothing. Both handlers therefore check the flag before touching anything.

The pause handler also looks at playing. Once finishMatch has cleared that flag, a late pause signal should not set the paused total growing again after the score is stored. This makes the pause clock one more thing that depends on playing, so the summary above that field has to mention it.

Finishing while paused is the case most easily missed. A forfeit is likely to be chosen from the pause screen, with no resume before the match completes. With a start at 1000, a pause at 1060 and a forfeit at 1360, the present line gives a span of 360. If I only added up pauses on resume, the result would still be 360. So finishMatch closes any open pause just before it works out the span, which brings the argument to 1360 less 60 of play, that is 1300, and the span to 60. Closing it there also freezes the paused total at the value that was used for the stored score.

New rounds need a clean slate. Both start and restart stamp the clock with the same statement, so I route them through one private helper that drops an open pause, zeroes the total and takes the new stamp. The restart case matters most, since a player probably restarts from a paused screen. If the old pause survived, the next resume would charge the previous round's waiting to the new one, and the shifted start could even land beyond the finish.

The same danger sits in setMatchStartTime. If a caller moves the start to a later moment while an old total of 300 is kept, the shifted start is 300 too late and the unsigned arithmetic may go badly wrong. So setting the start by hand discards earlier pauses, and if one is open it is measured from that moment on. This also suits a caller that already compensates for a pause by moving the stamp itself, because the same stretch is not taken off twice. Whether any such caller exists still has to be checked.

I leave the subtraction signed and do not clamp it at zero. If the device clock is moved back by 500 during a pause, the pause can measure as negative, for instance minus 480 when only 20 really passed. Starting from 1000 with a pause at 1100, the resume reads 620, the shifted start is 520, and a finish at 720 gives 200, which is exactly the 100 played on each side. Clamping would break that correction. A clock change during play itself is as wrong as it is now, and I do not try to solve it here.

Anything that shows a running clock from getMatchStartTime would now disagree with the stored time after a pause, so the paused total needs a public getter next to it. It includes the open pause, so it keeps growing while the game is paused. The value uses the units of timestamp.now, the same as the start stamp, so the two can be added directly. The storeScore call keeps its shape and the type of its last argument; only the size of that number changes, and only for rounds that contain a pause.

Tests should pin the plain case first: without a pause, 1000 to 1500 still stores 500. After that come one pause, two separate pauses, a repeated pause signal, a stray resume, a forfeit inside a pause, and a restart from a pause followed by a clean round. One more should move the start by hand after a pause and confirm that the total reads zero. The time source is a static call, so these need either a controllable clock or small real waits with some tolerance.

@@ -49,16 +49,29 @@
 	protected MatchConfig matchConfig;
 	protected ScorecardSystem scorecard;
 	/// <summary>
-	/// Set true by start and restart and false by finishMatch. pause, resume and handleBackButton
-	/// branch on it.
+	/// Set true by start and restart and false by finishMatch. pause, resume, handleBackButton and
+	/// holdMatchClock branch on it.
 	/// </summary>
 	private bool playing;
 	protected CourtBlurSystem courtBlurSystem;
 	/// <summary>
-	/// Holds timestamp.now() cast to int. finishMatch casts it back to uint to measure the elapsed
-	/// match time.
+	/// Holds timestamp.now() cast to int. finishMatch moves it forward by pausedTime and casts the
+	/// result back to uint to measure the time played.
 	/// </summary>
 	private int matchStartTime;
+	/// <summary>
+	/// Total length of the pauses that have ended in this round, in the units of timestamp.now().
+	/// </summary>
+	private int pausedTime;
+	/// <summary>
+	/// timestamp.now() cast to int when the open pause began. It only has a meaning while
+	/// clockPaused is true.
+	/// </summary>
+	private int pauseStartTime;
+	/// <summary>
+	/// True from a pause signal during play until the next resume, restart or finish.
+	/// </summary>
+	private bool clockPaused;
 	/// <summary>
 	/// messenger and gameEngine exist from construction, so their getters work before initialise.
 	/// messageBus stays null until createObjects runs.
@@ -121,6 +134,9 @@
 		this.messageBus.matchComplete.add(new CallableDelegate(finishMatch));
 		this.messageBus.partialCleanup.add(new CallableDelegate(partialCleanup));
 		this.messageBus.replay.add(new CallableDelegate(replay));
+		// The match clock follows the bus, so a pause counts whoever dispatched it.
+		this.messageBus.pause.add(new CallableDelegate(holdMatchClock));
+		this.messageBus.resume.add(new CallableDelegate(releaseMatchClock));
 		this.messageBus.switchControl.add(new CallableDelegate(switchUserControl));
 		// Copies the forfeit dialogue's localPosition, replaces only z with
 		// GameDisplayDepths.scoreCard, and writes it back. Vector3 is a struct, so the assignment
@@ -164,9 +180,55 @@
 	{
 		return this.matchStartTime;
 	}
+	/// <summary>
+	/// Time spent paused in this round, including a pause that is still open. Adding it to
+	/// getMatchStartTime gives the start that finishMatch measures from.
+	/// </summary>
+	public virtual int getPausedTime()
+	{
+		if (this.clockPaused)
+			return this.pausedTime + ((int)timestamp.now() - this.pauseStartTime);
+		return this.pausedTime;
+	}
+	/// <summary>
+	/// Pauses before this call belong to the old start time, so they are discarded. A pause that is
+	/// still open is measured from now on.
+	/// </summary>
 	public virtual void setMatchStartTime(int timeStamp)
 	{
+		this.pausedTime = 0;
+		this.pauseStartTime = (int)timestamp.now();
 		this.matchStartTime = timeStamp;
+	}
+	/// <summary>
+	/// Begins a round at the current time with no pause open and no paused time.
+	/// </summary>
+	private void restartMatchClock()
+	{
+		this.clockPaused = false;
+		this.setMatchStartTime((int)timestamp.now());
+	}
+	/// <summary>
+	/// Opens a pause. A repeated pause signal keeps the first stamp, and signals outside play are
+	/// ignored.
+	/// </summary>
+	private void holdMatchClock()
+	{
+		if (!this.playing || this.clockPaused)
+			return;
+		this.pauseStartTime = (int)timestamp.now();
+		this.clockPaused = true;
+	}
+	/// <summary>
+	/// Closes the open pause and adds it to the total. Does nothing when no pause is open, as when
+	/// restart dispatches resume.
+	/// </summary>
+	private void releaseMatchClock()
+	{
+		if (!this.clockPaused)
+			return;
+		this.pausedTime = this.getPausedTime();
+		this.clockPaused = false;
 	}
 	/// <summary>
 	/// Restamps the start time, marks play active, then signals the internal bus before the outward
@@ -174,7 +236,7 @@
 	/// </summary>
 	public virtual void start()
 	{
-		this.matchStartTime = (int)timestamp.now();
+		this.restartMatchClock();
 		playing = true;
 		this.messageBus.startMatch.dispatch();
 		this.messenger.matchStarted.dispatch();
@@ -185,7 +247,7 @@
 	/// </summary>
 	public virtual void restart()
 	{
-		this.matchStartTime = (int)timestamp.now();
+		this.restartMatchClock();
 		this.playing = true;
 		if(this.scorecard)
 			this.scorecard.pauseInstantaneously();
@@ -464,8 +526,8 @@
 	}
 	/// <summary>
 	/// Reached through matchComplete. It hides the HUD, stores the score with the time elapsed
-	/// since matchStartTime, announces the won and forfeit flags, and then starts the finish
-	/// system.
+	/// since matchStartTime less the paused time, announces the won and forfeit flags, and then
+	/// starts the finish system.
 	/// </summary>
 	public virtual void finishMatch()
 	{
@@ -476,7 +538,11 @@
 			this.pauseHeartBeat.SetActive(false);
 		if (this.scoreDisplay)
 			this.scoreDisplay.SetActive(false);
-		this.matchConfig.postMatchScoreHandler.storeScore(this.matchConfig, null, null, null, null, timestamp.timeSpanElapsedSince((uint)(this.matchStartTime)));
+		// The match can end inside a pause, for example by a forfeit, so the open pause is closed
+		// first. Moving the start forward by the paused time leaves only the time played.
+		this.releaseMatchClock();
+		uint playStartTime = (uint)(this.matchStartTime + this.pausedTime);
+		this.matchConfig.postMatchScoreHandler.storeScore(this.matchConfig, null, null, null, null, timestamp.timeSpanElapsedSince(playStartTime));
 		this.messenger.matchFinished.dispatch(this.matchConfig.finishComponent.won, this.matchConfig.finishComponent.forfeit);
 		this.startFinishSystem(this.matchConfig);
 	}
